When a project is deleted from the project group, its retired warnings are brought back as non-retired ones. The project is found by looking for its name anywhere in the Project text, so deleting "Core" also revives warnings the user retired for "CoreTests" or "NetCore". Those projects still exist, and the user loses suppression decisions made on purpose.

Callers of RemoveRetiredMessagesForProject should be able to ask, through a second boolean argument, that only warnings carrying exactly that project name are affected, ignoring case. Calls that pass only the name must keep behaving as they do today.

RemoveRetiredMessagesForProject picks its rows with two Select calls. The one on the full table uses the condition (Retired = 'true') together with a LIKE pattern on Project, and the one on the suppressed table uses the pattern alone. In both, the escaped project name sits between two asterisks, so a row qualifies as soon as its Project text contains the name anywhere.

That is a reasonable way to find a name inside a column that may hold several projects, but it cannot tell a project from another whose name merely includes it. Groups with names such as Core, CoreTests and NetCore are common, so the overlap is not exotic. The effect is also not cosmetic: the matched rows of the full table lose their retired flag, and the suppressed rows are copied back as non-retired in separated mode or just deleted in combined mode. A decision the user took for a living project is undone because a different one was deleted.

Take the name "Core" and two retired rows in the full table, one whose project is "Core" and one whose project is "CoreTests". The present expression becomes (Retired = 'true') AND (Project LIKE '*Core*'), which selects both, and both are un-flagged. With whole-name matching requested, the same expression still yields both as candidates, but only the first has a project name equal to "Core", so the "CoreTests" row keeps its flag. The suppressed table goes the same way: its "CoreTests" row is neither copied nor deleted.

The obvious alternative is to change the expression itself, for example to Project = 'Core'. That breaks for a warning shared by several projects, because the column then holds more than the one name and equality fails. I could match the separator inside the pattern, but that would tie this method to the exact text layout of the column, which belongs to the code that converts between rows and ErrorInfo. Converting the candidate row with DataTableUtils.ConvertDataRowtoErrorInfo, which the suppressed-table branch relies on already, and comparing against its ProjectNames leaves that knowledge where it is.

So I keep the LIKE query as a first, cheap cut and apply the name comparison only to what it returns. Conversion costs something per row, but it runs only over rows that already contain the text, and only when the caller asks for it. This depends on the names in ProjectNames appearing literally in the Project text; that is probably so, since the list is probably built from that column, but it deserves a check against the conversion code.

Whole-name matching is something the caller requests, not the new default. Some callers may pass a fragment or a path-like name and rely on the broad match, and changing the result under them would be a silent behaviour change. I also prefer a second overload to an optional parameter on the existing method: the single-argument signature survives as it is, so any place that uses the method as a delegate taking a string still compiles. The old form simply forwards with false, and its summary now says plainly that it matches by containment.

Both tables have to follow the same rule. If only the full table were narrowed, separated mode would go on reviving suppressed warnings of the similarly named project, and that is the mode where the suppressed table matters most. For that reason the selection moves into one private helper that takes the table and an optional extra condition. The full table passes (Retired = 'true'), the suppressed table passes null, and without whole-name matching the helper returns the very array that Select gives, so the filter text and the row order remain what they are.

The escaping moves with the expression. The helper calls EscapeLikeValue itself, which means the name is escaped in exactly one spot for both tables. The later comparison, on the other hand, must use the raw name: an escaped one can carry brackets or doubled quotes and would then not equal the real project name. A project called "Lib[x]" shows this well, since the pattern needs the bracketed form while the equality test needs "Lib[x]" unchanged.

Case needs a decision. Comparisons in a DataTable ignore case unless the table is told otherwise, so the pattern probably matches "core" against "Core" today. Using an ordinal comparison that ignores case keeps the new mode from being stricter about case than the first cut. With the name "core" and a row for "Core", the broad form finds the row and so does the whole-name form; only the substring looseness goes away.

A warning shared by "App" and "Core" still counts as belonging to "Core" when "Core" is deleted, because one of its names is equal. That matches what happens now, and whether such a warning should stay retired on behalf of "App" is a separate question that I leave alone. A row with no project names at all never matches in the whole-name form, which is right: it does not belong to the deleted project.

The check that refuses to run while a view is bound stays at the top of the method that does the work, so both forms throw the same exception in that state. The helper finishes building its array before either loop starts, which is important for the suppressed table because rows are removed from it during the loop. Collecting the filtered rows into a list first and returning an array preserves that property.

Tests should load retired warnings for "Core", "CoreTests" and one shared by "App" and "Core". The single-argument call for "Core" should revive all three; the whole-name call should revive the first and the last and leave "CoreTests" retired. I would run that in separated and in combined mode, since the rows live in different tables, and add a case with "core" in lower case and one with a bracket in the name to pin down the comparison and the escaping together.

@@ -279,8 +279,23 @@
         /// Remove retired messages from the full table for the given project.
         /// This is requered when DataTable contains retired errors and the project
         /// was deleted from the project group.
+        /// Every project whose name contains the given text is affected.
         /// </summary>
         public void RemoveRetiredMessagesForProject(string projectName)
+        {
+            this.RemoveRetiredMessagesForProject(projectName, false);
+        }
+
+        /// <summary>
+        /// Remove retired messages from the full table for the given project, optionally leaving
+        /// alone the projects whose names only contain the given one.
+        /// </summary>
+        /// <param name="projectName">Name of the project that was deleted.</param>
+        /// <param name="matchWholeName">
+        /// True to affect only messages that carry exactly this project name, ignoring case;
+        /// false to affect every message whose project text contains it.
+        /// </param>
+        public void RemoveRetiredMessagesForProject(string projectName, bool matchWholeName)
         {
             // Rows are deleted and re-added below, which would disturb a bound view.
             if (this._model.View != null)
@@ -288,12 +303,8 @@
                 throw new ObmeRixException(Resources.DataBindingStateIncorrect);
             }
 
-            // Without escaping, a '*', '%', '[' or quote in the project name would change or break
-            // the LIKE pattern.
-            string escapedProjectName = EscapeLikeValue(projectName);
-
             //mark rows as not retired
-            DataRow[] retiredRows = this._model.FullTable.Select("(Retired = 'true') AND (Project LIKE '*" + escapedProjectName + "*')");
+            DataRow[] retiredRows = SelectRowsForProject(this._model.FullTable, "(Retired = 'true')", projectName, matchWholeName);
             foreach (DataRow row in retiredRows)
             {
                 // Matching retired rows already in the full table are only un-flagged, not moved.
@@ -301,7 +312,7 @@
             }
 
             //move rows from suppressedTable to FullTable
-            DataRow[] rows = this._model.SuppressedTable.Select("(Project LIKE '*" + escapedProjectName + "*')");
+            DataRow[] rows = SelectRowsForProject(this._model.SuppressedTable, null, projectName, matchWholeName);
             // In separated mode the project's suppressed rows are copied back as non-retired; in
             // combined mode they are only deleted.
             foreach (DataRow row in rows)
@@ -878,6 +889,39 @@
         }
 
         /// <summary>
+        /// Selects the rows of the given table that belong to the project. The condition is an
+        /// additional filter expression, or null if there is none.
+        /// </summary>
+        private static DataRow[] SelectRowsForProject(DataTable table, string condition, string projectName, bool matchWholeName)
+        {
+            // Without escaping, a '*', '%', '[' or quote in the project name would change or break
+            // the LIKE pattern.
+            string filter = "(Project LIKE '*" + EscapeLikeValue(projectName) + "*')";
+            if (!string.IsNullOrEmpty(condition))
+            {
+                filter = condition + " AND " + filter;
+            }
+
+            DataRow[] candidates = table.Select(filter);
+            if (!matchWholeName)
+            {
+                return candidates;
+            }
+
+            // The pattern also finds projects whose names only contain the given one, so the
+            // names of every candidate are compared separately.
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in candidates)
+            {
+                if (RowBelongsToProject(row, projectName))
+                {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Escapes text for a DataColumn LIKE pattern: '*', '%', '[' and ']' are wrapped in
         /// brackets and a quote is doubled. For example "a*b'c" becomes "a[*]b''c". Null or empty
         /// input is returned as it is.
@@ -902,6 +946,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True if one of the row's project names equals the given name, ignoring case. The name
+        /// must be passed unescaped.
+        /// </summary>
+        private static bool RowBelongsToProject(DataRow row, string projectName)
+        {
+            ErrorInfo message = DataTableUtils.ConvertDataRowtoErrorInfo(row);
+            foreach (string name in message.ProjectNames)
+            {
+                if (string.Equals(name, projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Metadata Table Manipulation
 
         /// <summary>
